Interstitial and rewarded-video loads that fail are never tried again on their own. A failed rewarded-video load is only logged, and a failed interstitial load goes unnoticed. Both stay empty until a player asks for an ad, gets the "not available" path, and that path starts a new load. When a player taps again while that load is still running, the running load is thrown away and started over. Failed loads should be retried automatically, with a growing pause and a sensible limit. A show request should not restart a load that is still in progress, so ads become available again without player action.

Today an interstitial or rewarded video gets loaded in four situations. The first is the public RequestAd during start-up. The second is the close handlers, after an ad has been shown. The third and fourth are the not-loaded branches of ShowAd for video and of ShowAdFrominterstitial. Nothing reacts to a failure. HandleRewardBasedVideoFailedToLoad only writes a log line. The interstitial never subscribes to OnAdFailedToLoad at all: RequestInterstitial creates the ad, calls LoadAd and attaches only OnAdClosed. If the first load after start-up fails with no fill or no network, the slot stays empty indefinitely. Nothing changes until a player reaches a button that needs an ad, sees the error box or gets false in the callback, and by doing so triggers the next load.

The not-loaded branches have a second problem. ShowAdFrominterstitial calls RequestAd for the interstitial whenever IsLoaded is false, and RequestInterstitial destroys the current interstitialAd before creating a new one. If the player taps a second time while the first load is still in flight, that load is destroyed and replaced. Repeated taps on a slow connection can keep a load from ever finishing. The video path also calls RequestAd on every miss, which issues another LoadAd on the shared RewardBasedVideoAd instance while one is probably still running. At best that is redundant.

I want two things. Failed loads should retry themselves with a growing delay and a hard cap. Show requests that miss should leave a live load alone. To support both, I track a small per-format load state: None, Loading, Loaded and Failed. It is a private enum, because nothing outside this class needs it. I keep separate state, start time and retry count for the interstitial and for the video, since their lifecycles are independent.

The state changes in a few places. RequestInterstitial and RequestVideoLoad set Loading and record Time.realtimeSinceStartup. The loaded handlers set Loaded and reset the retry count to zero. The failure handlers set Failed. HandleRewardBasedVideoOpened sets None, because a shown video is used up. ShowAdFrominterstitial sets None just before it shows the interstitial, for the same reason. For the interstitial, I subscribe OnAdLoaded and OnAdFailedToLoad in RequestInterstitial before LoadAd is called. I follow the existing pattern of attaching handlers per instance, because every request creates a fresh InterstitialAd. The rewarded video keeps its handlers from Init, so only its handler bodies change.

A retry is scheduled inside the failure handler. If the count has already reached AD_LOAD_RETRY_MAX, which is 5, the handler logs a warning and stops. Otherwise it increments the count and restarts a named coroutine, using StopCoroutine followed by StartCoroutine by name. The class already uses that idiom for its delayed callbacks, and it guarantees there is never more than one pending retry per format. The coroutine waits GetRetryDelay(count) and then calls RequestInterstitial or RequestVideoLoad directly. The delay is AD_LOAD_RETRY_BASE_DELAY times a power of two, so retries one to five wait 2, 4, 8, 16 and 32 seconds. That is about a minute of trying in total, which is enough to ride out a short network drop without hammering the ad server.

The retry waits on WaitForSecondsRealtime rather than the shared coWait or a scaled WaitForSeconds. The game sets PassADPause and probably pauses with the time scale in places, and a retry should not freeze with it. The 0.1-second callback delays keep using coWait, because their semantics stay the same.

The retry coroutines call the per-format methods directly, while explicit requests go through the private RequestAd(type). That lets me tell a retry apart from a fresh request. In the interstitial and video cases of RequestAd, I stop any pending retry coroutine and reset the count before dispatching. As a result, every explicit request starts a clean sequence. That covers start-up, the video close handler and a player-triggered miss. If the five retries have run out and a player later asks for an ad, their request starts another full sequence of up to five retries. I prefer that to staying dead until restart.

For the show paths I need a guard that the code suggests on its own: don't request if a request is already running. ShowAd's video branch and ShowAdFrominterstitial now call RequestAdIfNotLoading instead of RequestAd. This method returns without doing anything when the format's state is Loading and the load started fewer than AD_LOAD_STALE_SECONDS, 30 seconds, ago. In every other case it forwards to RequestAd. The staleness bound matters. If the SDK ever fails to report either outcome, a plain "state is Loading" check would block the show paths forever, and the timeout keeps the old recovery path alive. When the state is Failed with a retry pending, the show path does request immediately. A player is waiting, so cutting the backoff short is right, and RequestAd cancels the pending retry so nothing doubles up.

The visible behaviour of the show paths stays the same apart from the skipped request. ShowAdFrominterstitial still invokes the callback with false immediately on a miss. ShowAd's video branch still shows the error box from RewardVideoErrorMsg and still calls PlayGame(false) or UnlockInputPass according to m_RewardVideoType. The early return for None and unknown values is unchanged. The close handlers are also unchanged. HandleOnInterstitialAdClosed still destroys and re-creates the interstitial through RequestInterstitial. That is safe, because a shown interstitial had loaded, so its count is already zero and no retry can be pending. The video close handler still ends with RequestAd for the video, which now also clears any stale retry.

Take a first example: the initial interstitial load fails at start-up. Under the present code, m_InterstitialLoadState does not exist and nothing happens. The first ShowAdFrominterstitial call finds IsLoaded false, requests again and invokes the callback with false. Under the new code, the failure sets Failed and schedules retry 1 after 2 seconds. If that also fails, retry 2 follows after 4 seconds, and so on. Once one of them loads, the loaded handler sets Loaded and the count goes back to 0. A later ShowAdFrominterstitial then finds an ad and shows it.

A second example: a player taps the rewarded-video button, no video is ready, and taps again one second later. Today, each tap calls RequestAd for the video, so two LoadAd calls run on the shared instance. With the change, the first tap finds the state Failed or None and starts a load, which sets Loading. The second tap finds Loading with an age of about 1 second, under 30, so no new load is issued. Both taps still get the error box and their input unlocked exactly as before. For the interstitial the equivalent second tap no longer destroys the in-flight ad.

Banners are deliberately left out of this. Top-banner and middle-banner failures are already handed to GameControlMgr.WaitADBannerTop, which probably handles its own waiting. A second retry path inside this class would fight with it. The loaded handler for the video keeps its existing log text, so nothing that greps logs changes.

A test should pin down the following. Consecutive failures schedule exactly five retries, with waits of 2, 4, 8, 16 and 32 seconds, and a sixth failure logs the limit warning and schedules nothing. A successful load resets the count, so a later failure starts again at 2 seconds. An explicit RequestAd during a pending retry cancels it. A show-path miss within 30 seconds of a request does not call LoadAd or destroy the interstitial, but does after 30 seconds. The callback, error box, PlayGame and UnlockInputPass results of both show paths should be unchanged for every m_RewardVideoType value.

@@ -5,7 +5,9 @@
  * ShowRewardedVideo records why a video is shown. The open and reward events track in IsReward
  * whether the reward was earned. The close event then uses the purpose and IsReward to pick a 0.1
  * second coroutine that calls into the game's managers. Each shown interstitial or video is
- * reloaded after it closes, so the next show normally finds a loaded ad.
+ * reloaded after it closes, so the next show normally finds a loaded ad. A failed interstitial or
+ * video load is retried with a doubling real-time wait, up to a fixed number of attempts, and a
+ * show request that finds no ad leaves a load that is still running alone.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,38 @@
     /// leaves it false.
     /// </summary>
     private bool IsReward = false;
+
+    /// <summary>
+    /// Load progress of the interstitial and the rewarded video. It lets a show request leave a
+    /// load that is still running alone and tells the failure handlers when to retry.
+    /// </summary>
+    private enum AdLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    /// <summary>
+    /// A failed load is retried at most this many times in a row, waiting
+    /// AD_LOAD_RETRY_BASE_DELAY seconds before the first retry and doubling the wait each time.
+    /// </summary>
+    private const int AD_LOAD_RETRY_MAX = 5;
+    private const float AD_LOAD_RETRY_BASE_DELAY = 2f;
+    /// <summary>
+    /// A load that has reported neither success nor failure after this many seconds no longer
+    /// blocks a new request from the show paths.
+    /// </summary>
+    private const float AD_LOAD_STALE_SECONDS = 30f;
+
+    private AdLoadState m_InterstitialLoadState = AdLoadState.None;
+    private float m_InterstitialLoadStartTime = 0f;
+    private int m_InterstitialRetryCount = 0;
+
+    private AdLoadState m_VideoLoadState = AdLoadState.None;
+    private float m_VideoLoadStartTime = 0f;
+    private int m_VideoRetryCount = 0;
 
     /// <summary>
     /// Becomes true after RequestAd has started loading the top banner, interstitial and video.
@@ -132,9 +166,10 @@
                 }
                 else
                 {
-                    // With no video ready, a new load starts, the user gets an error box, and the
-                    // flow the caller started is ended so input is not left blocked.
-                    RequestAd(ADMob_advertisingType.video);
+                    // With no video ready, a new load starts unless one is still running, the user
+                    // gets an error box, and the flow the caller started is ended so input is not
+                    // left blocked.
+                    RequestAdIfNotLoading(ADMob_advertisingType.video);
 
                     RewardVideoErrorMsg();
 
@@ -223,9 +258,15 @@
                 RequestBannerMiddle(GetAdvertisingID(type));
                 break;
             case ADMob_advertisingType.interstitial:
+                // An explicit request starts a fresh retry sequence and replaces any pending retry.
+                StopCoroutine("Co_RetryInterstitialLoad");
+                m_InterstitialRetryCount = 0;
                 RequestInterstitial(GetAdvertisingID(type));
                 break;
             case ADMob_advertisingType.video:
+                // An explicit request starts a fresh retry sequence and replaces any pending retry.
+                StopCoroutine("Co_RetryVideoLoad");
+                m_VideoRetryCount = 0;
                 RequestVideoLoad(GetAdvertisingID(type));
                 break;
             default:
@@ -235,21 +276,58 @@
     }
 
     /// <summary>
-    /// When the interstitial is not ready, the callback gets false immediately and a reload starts.
-    /// Otherwise the callback is stored and later receives true from the close handler after a 0.1
-    /// second delay.
+    /// Used by the show paths when no ad is ready. A load that is still running and not yet stale
+    /// is left to finish instead of being thrown away and restarted; otherwise a fresh request is
+    /// made, which also cuts short any retry that is waiting.
+    /// </summary>
+    private void RequestAdIfNotLoading(ADMob_advertisingType type)
+    {
+        switch (type)
+        {
+            case ADMob_advertisingType.interstitial:
+                if (IsLoadInFlight(m_InterstitialLoadState, m_InterstitialLoadStartTime))
+                {
+                    Debug.Log("[AdMob] interstitial is still loading");
+                    return;
+                }
+                break;
+            case ADMob_advertisingType.video:
+                if (IsLoadInFlight(m_VideoLoadState, m_VideoLoadStartTime))
+                {
+                    Debug.Log("[AdMob] rewarded video is still loading");
+                    return;
+                }
+                break;
+        }
+
+        RequestAd(type);
+    }
+
+    private bool IsLoadInFlight(AdLoadState state, float startTime)
+    {
+        return state == AdLoadState.Loading
+            && Time.realtimeSinceStartup - startTime < AD_LOAD_STALE_SECONDS;
+    }
+
+    /// <summary>
+    /// When the interstitial is not ready, the callback gets false immediately and a reload starts
+    /// unless one is still running. Otherwise the callback is stored and later receives true from
+    /// the close handler after a 0.1 second delay.
     /// </summary>
     public void ShowAdFrominterstitial(Action<bool> callback)
     {
         // interstitialAd is null if RequestAd never ran.
         if (interstitialAd.IsLoaded() == false)
         {
-            RequestAd(ADMob_advertisingType.interstitial);
+            RequestAdIfNotLoading(ADMob_advertisingType.interstitial);
             callback.Invoke(false);
             return;
         }
         Global.SoundAction.PauseBGM();
         Global.GameMgr.PassADPause = true;
+
+        // The shown interstitial is used up; the close handler requests the next one.
+        m_InterstitialLoadState = AdLoadState.None;
 
         m_CallbackInterstitial = callback;
         
@@ -269,6 +347,12 @@
 
         // Create an interstitial.
         interstitialAd = new InterstitialAd(Id);
+
+        // Load state and result handlers are set up before the load starts.
+        m_InterstitialLoadState = AdLoadState.Loading;
+        m_InterstitialLoadStartTime = Time.realtimeSinceStartup;
+        interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+        interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
 
         // Load an interstitial ad.
         interstitialAd.LoadAd(CreateAdRequest());
@@ -306,6 +390,41 @@
         m_CallbackInterstitial?.Invoke(true);
         // Cleared after use, so a close with nothing pending invokes nothing.
         m_CallbackInterstitial = null;
+    }
+
+    private void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
+    {
+        // A successful load ends any retry sequence.
+        m_InterstitialLoadState = AdLoadState.Loaded;
+        m_InterstitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// A failed interstitial load schedules one retry, up to AD_LOAD_RETRY_MAX in a row. After
+    /// that the slot stays empty until the next explicit request.
+    /// </summary>
+    private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogFormat("[AdMob] HandleOnInterstitialAdFailedToLoad event received with message: {0}", args.Message);
+        m_InterstitialLoadState = AdLoadState.Failed;
+
+        if (m_InterstitialRetryCount >= AD_LOAD_RETRY_MAX)
+        {
+            Debug.LogWarning("[AdMob] interstitial load retry limit reached");
+            return;
+        }
+
+        m_InterstitialRetryCount++;
+        StopCoroutine("Co_RetryInterstitialLoad");
+        StartCoroutine("Co_RetryInterstitialLoad");
+    }
+
+    private IEnumerator Co_RetryInterstitialLoad()
+    {
+        // Real time is used so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(GetRetryDelay(m_InterstitialRetryCount));
+        // Called directly so the retry count keeps growing instead of being reset.
+        RequestInterstitial(GetAdvertisingID(ADMob_advertisingType.interstitial));
     }
 
     private void RequestBannerTop(string Id)
@@ -364,6 +483,8 @@
 
     private void RequestVideoLoad(string Id)
     {
+        m_VideoLoadState = AdLoadState.Loading;
+        m_VideoLoadStartTime = Time.realtimeSinceStartup;
         // The shared instance takes the unit id on each load rather than at construction.
         rewardVideo.LoadAd(CreateAdRequest(), Id);
     }
@@ -372,16 +493,33 @@
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("[AdMob] HandleRewardBasedVideoFailedToLoad");
+        // A successful load ends any retry sequence.
+        m_VideoLoadState = AdLoadState.Loaded;
+        m_VideoRetryCount = 0;
     }
     //loadFaile
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.LogFormat("[AdMob] HandleRewardBasedVideoFailedToLoad event received with message: {0}", args.Message);
+        m_VideoLoadState = AdLoadState.Failed;
+
+        // Same policy as the interstitial: one retry per failure, up to AD_LOAD_RETRY_MAX in a row.
+        if (m_VideoRetryCount >= AD_LOAD_RETRY_MAX)
+        {
+            Debug.LogWarning("[AdMob] rewarded video load retry limit reached");
+            return;
+        }
+
+        m_VideoRetryCount++;
+        StopCoroutine("Co_RetryVideoLoad");
+        StartCoroutine("Co_RetryVideoLoad");
     }
     //show
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         IsReward = false;
+        // The shown video is used up; the close handler normally requests the next one.
+        m_VideoLoadState = AdLoadState.None;
     }
     //reward ok
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -482,6 +620,22 @@
         Global.userDataMgr.SetRewardVideoFromBottom();
     }
 
+    private IEnumerator Co_RetryVideoLoad()
+    {
+        // Real time is used so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(GetRetryDelay(m_VideoRetryCount));
+        // Called directly so the retry count keeps growing instead of being reset.
+        RequestVideoLoad(GetAdvertisingID(ADMob_advertisingType.video));
+    }
+
+    /// <summary>
+    /// Wait before the given retry: 2, 4, 8, 16 and 32 seconds for retries 1 to 5.
+    /// </summary>
+    private float GetRetryDelay(int retryCount)
+    {
+        return AD_LOAD_RETRY_BASE_DELAY * Mathf.Pow(2f, Mathf.Max(0, retryCount - 1));
+    }
+
     private void RewardVideoErrorMsg()
     {
         // The error text comes from interface text entry 900 and is shown in a single-button box.
